The auto-delivery time boxes are never checked before a service is saved, and the two save paths treat their text differently. When an existing service is saved, text that is not a time can throw out of the save after part of the row has already been overwritten. A new service sends the same text to MySQL unchanged, so one input can be stored with different meanings depending on the path. Times should be checked as times of day before any saving starts, with a clear message. Both paths should then store the same values.

The auto-delivery settings leave this control in two places. newInsert builds a MySqlCommand, and saveModify writes into the first row of the result that boxDataBind loaded. Each path has its own copy of the logic that turns the checkbox, the mode combo, the in/out combo, the block box and the two time boxes into stored values. The three string encodings match: "Off"/"Pres"/"Card", "0"/"1", and "In"/"Out"/"Pres". The times do not match. newInsert sends autoErogTimeAfter.Text and autoErogTimeBefore.Text to MySQL exactly as typed. saveModify runs TimeSpan.Parse on the same text before it puts it into the row.

controllaCampi is the only gate before either path runs. It checks nome, the two descDF boxes and the tipologia placeholder, and it does not look at the times. The only test on a time is Text.Length > 0, so any non-empty text gets through.

That gap leads to two problems. The first is the crash. In saveModify the TimeSpan.Parse calls come late. By then ricarica, both prices, periods, modes and descriptions, um, iva and the three auto-delivery strings have already been written into result.dataTable.Rows[0]. Take "25:00" in the after box. TimeSpan.Parse rejects an hour of 25 and throws. The exception leaves saveModify with the row half rewritten and never reaches EndEdit or saveResult. No message box explains what went wrong. The second problem is disagreement between the paths. With "8" in the box, saveModify parses it as eight days, 8.00:00:00. newInsert sends the string "8", which MySQL probably reads as eight seconds. The same input therefore gets two different stored meanings depending on whether the service is new. With "25:00", newInsert probably succeeds, because a MySQL TIME column accepts hours above 23, while saveModify throws.

The fix belongs in controllaCampi, because that is where this control already rejects bad input: it marks every field with the ErrorProvider and shows one message box. If a time fails there, newInsert never builds its command and saveModify never touches the row. That removes the half-written-row problem entirely, instead of trying to undo partial writes afterwards.

I need one rule for what a valid time is, and both the check and the save code must use it. TimeSpan.TryParse alone is not enough, since it accepts "8" as eight days. So the private parser requires TryParse to succeed on the trimmed text and the result to lie in the range from TimeSpan.Zero up to, but not including, one day. "25:00" fails TryParse. "8" parses but is rejected by the range check. "08:30" and "08:30:00" both pass. The second form matters because boxDataBind fills the box from the stored TimeSpan's ToString, so loading a service and saving it again has to work.

The check applies only while autoErogCB is checked. When that box is off, autoErogGB is disabled, and an error icon beside a control the user cannot edit would be useless. An empty box is still accepted as "no time", the same as today. The error text is specific to times. Because the existing fNido.saveNewCampiObbligatori message talks about required fields, an invalid time gets its own message box with its own text. If required fields are also missing, the existing message still appears first and alone, and every icon, including the time icons, is still set, so the controllaCampi comment about a single message box stays true.

That leaves one state controllaCampi does not cover: auto-delivery off, a time checkbox still on, and unreadable text in the box. This state can occur, because the user can type a time and then turn auto-delivery off. Today saveModify would throw in that state. The new save code reads each time through a helper that uses the same parser and returns null when the text does not parse. So that case stores null instead of crashing or sending junk. The behaviour differs from today only for input that was already broken. Every valid time is stored as before, including with auto-delivery off, because the time encoding still does not depend on autoErogCB.

Once both paths need the same time reading, the duplicated string encodings should move to shared methods too, so the paths cannot drift apart again. The code already says that loading and both save paths must agree on the stored strings, and today that agreement depends on two copies staying identical. I considered returning a small holder object with all five values. Three private methods returning strings, plus the time helper, are simpler and fit the file's style better. Each method keeps its original condition, so for instance index 0 with the checkbox on still gives "Pres", and the in/out type in card mode is still "In".

For the times, newInsert now passes a TimeSpan or null as the parameter value instead of the raw text. The MySQL connector sends a TimeSpan as a TIME value, so "08:30" is stored as 08:30:00, which is what MySQL made of the string "08:30" before. saveModify converts the helper's null to System.DBNull.Value, the same value it wrote before for an empty or unchecked time. The stored format of every column stays the same.

Worked examples under the new rule. With "25:00" in the after box, auto-delivery on and a valid name, either save shows the time message, flags autoErogTimeAfter and returns false. Nothing is written, and openID and the row stay as they were. With "8", the result is the same, where today the paths store two different values. With "08:30", both paths store 08:30:00, and the string columns hold exactly what they held before.

Callers do not change. newInsert and saveModify keep their signatures and still return false whenever controllaCampi refuses. The owning form already treats false as "not saved", so the new refusals fit its existing flow. Insert, OpenID, delBox, boxDataBind and resetCheckInsert are untouched.

Some comments must follow the code. The file header says both save paths run controllaCampi and then encode the auto-delivery controls, so it should mention the time check and the single shared encoding. The summary of the error field should mention invalid times as well as missing fields. The opening comment of newInsert should mention the new reason for returning early. The comment in saveModify that contrasts its parsing with newInsert's raw text goes away, because that contrast no longer exists.

A test should pin the following. First, the encodings are unchanged for every combination of checkbox, mode and in/out index. Second, "25:00" and "8" are rejected with auto-delivery on, and neither save touches the database or the row. Third, an empty box and "08:30:00" are accepted. Fourth, with auto-delivery off, an unreadable checked time is saved as null without an exception.

@@ -2,8 +2,10 @@
  * Edits one service record. delBox prepares a blank new entry, and boxDataBind fills the controls
  * from the first row of a query result. newInsert writes the controls back as a parameterized
  * MySQL INSERT, while saveModify writes them into that same result row and passes it to the
- * database's saveResult. Both save paths first run controllaCampi, then encode the auto-delivery
- * controls into the "Off"/"Pres"/"Card" and "In"/"Out"/"Pres" strings that boxDataBind decodes.
+ * database's saveResult. Both save paths first run controllaCampi, which also rejects an
+ * auto-delivery time that is not a time of day, then encode the auto-delivery controls through the
+ * same shared methods into the "Off"/"Pres"/"Card" and "In"/"Out"/"Pres" strings that boxDataBind
+ * decodes, with each time stored as a TimeSpan or null.
  * The sede box and the two cost-centre boxes keep their own pending state: they are saved after
  * the service row, and their Insert flags are combined with the form's own flag in Insert.
  * setDatabase must come before any load or save, because the form and these child boxes use the
@@ -41,8 +43,8 @@
         /// </summary>
         private bool insert;
         /// <summary>
-        /// Holds the icons for missing required fields; controllaCampi, delBox and boxDataBind
-        /// clear it.
+        /// Holds the icons for missing required fields and invalid auto-delivery times;
+        /// controllaCampi, delBox and boxDataBind clear it.
         /// </summary>
         private ErrorProvider error;
         /// <summary>
@@ -359,7 +361,8 @@
         // ritorna false se il campo obbligatorio (nome) non è compilato
         public bool newInsert()
         {
-            // Returns before touching the database when any required field is missing.
+            // Returns before touching the database when any required field is missing or an
+            // auto-delivery time is not a valid time of day.
             if (!controllaCampi())
             {
                 return false;
@@ -418,42 +421,14 @@
             comm.Parameters.AddWithValue("?descDFBase", this.descDFBase.Text);
             comm.Parameters.AddWithValue("?descDFSingolo", this.descDFSingolo.Text);
 
-            // Example: with the checkbox on and "Con tessere RFID" (index 1), "Card" is sent. With
-            // the checkbox off, "Off" is sent whatever mode is selected.
-            string autoErogSend = "Off";
-            if (this.autoErogCB.Checked && this.autoErogType.SelectedIndex == 0)
-                autoErogSend = "Pres";
-            else if (this.autoErogCB.Checked && this.autoErogType.SelectedIndex == 1)
-                autoErogSend = "Card";
-            comm.Parameters.AddWithValue("?autoErog", autoErogSend);
-
-            string autoErogInOutBlockSend = "0";
-            // "1" only in card mode with the block box checked; this does not depend on the
-            // auto-delivery checkbox.
-            if (this.autoErogType.SelectedIndex == 1 && this.autoErogInOutBlock.Checked)
-                autoErogInOutBlockSend = "1";
-            comm.Parameters.AddWithValue("?inOutBlock", autoErogInOutBlockSend);
-
-            string autoErogInOutTypeSend = "In";
-            // Only presence mode can send "Out" or "Pres"; card mode always sends "In". Example:
-            // presence mode with "presenza" (index 2) sends "Pres".
-            if (this.autoErogType.SelectedIndex == 0 && this.autoErogInOutType.SelectedIndex == 1)
-                autoErogInOutTypeSend = "Out";
-            else if (this.autoErogType.SelectedIndex == 0 && this.autoErogInOutType.SelectedIndex == 2)
-                autoErogInOutTypeSend = "Pres";
-            comm.Parameters.AddWithValue("?inOutType", autoErogInOutTypeSend);
-
-            // A time is sent only when its checkbox is on and the box holds text; otherwise the
-            // parameter is null. Here the text goes to MySQL as it is, while saveModify parses it
-            // into a TimeSpan.
-            if (this.autoErogTimeAfterCB.Checked && this.autoErogTimeAfter.Text.Length > 0)
-                comm.Parameters.AddWithValue("?timeAfter", this.autoErogTimeAfter.Text);
-            else
-                comm.Parameters.AddWithValue("?timeAfter", null);
-            if (this.autoErogTimeBeforeCB.Checked && this.autoErogTimeBefore.Text.Length > 0)
-                comm.Parameters.AddWithValue("?timeBefore", this.autoErogTimeBefore.Text);
-            else
-                comm.Parameters.AddWithValue("?timeBefore", null);
+            // The auto-delivery values come from the same methods saveModify uses.
+            comm.Parameters.AddWithValue("?autoErog", codificaAutoErog());
+            comm.Parameters.AddWithValue("?inOutBlock", codificaInOutBlock());
+            comm.Parameters.AddWithValue("?inOutType", codificaInOutType());
+
+            // Each time is sent as a TimeSpan, or as null when it is not set.
+            comm.Parameters.AddWithValue("?timeAfter", leggiOrario(this.autoErogTimeAfterCB.Checked, this.autoErogTimeAfter.Text));
+            comm.Parameters.AddWithValue("?timeBefore", leggiOrario(this.autoErogTimeBeforeCB.Checked, this.autoErogTimeBefore.Text));
 
             // On failure nothing else is saved and openID keeps its previous value.
             if (!this.database.insert(comm))
@@ -511,37 +486,13 @@
             result.dataTable.Rows[0]["um"] = ServiziUMUtils.stringToDBValue(this.um.Text);
             result.dataTable.Rows[0]["iva"] = this.iva.Value;
 
-            // Same encoding as in newInsert, so loading and both save paths agree on the stored
-            // strings.
-            string autoErogSend = "Off";
-            if (this.autoErogCB.Checked && this.autoErogType.SelectedIndex == 0)
-                autoErogSend = "Pres";
-            else if (this.autoErogCB.Checked && this.autoErogType.SelectedIndex == 1)
-                autoErogSend = "Card";
-            result.dataTable.Rows[0]["autoErog"] = autoErogSend;
-
-            string autoErogInOutBlockSend = "0";
-            if (this.autoErogType.SelectedIndex == 1 && this.autoErogInOutBlock.Checked)
-                autoErogInOutBlockSend = "1";
-            result.dataTable.Rows[0]["inOutBlock"] = autoErogInOutBlockSend;
-
-            string autoErogInOutTypeSend = "In";
-            if (this.autoErogType.SelectedIndex == 0 && this.autoErogInOutType.SelectedIndex == 1)
-                autoErogInOutTypeSend = "Out";
-            else if (this.autoErogType.SelectedIndex == 0 && this.autoErogInOutType.SelectedIndex == 2)
-                autoErogInOutTypeSend = "Pres";
-            result.dataTable.Rows[0]["inOutType"] = autoErogInOutTypeSend;
-
-            // Unlike newInsert, the time text is parsed into a TimeSpan before it is stored in the
-            // row's column.
-            if (this.autoErogTimeAfterCB.Checked && this.autoErogTimeAfter.Text.Length > 0)
-                result.dataTable.Rows[0]["timeAfter"] = TimeSpan.Parse(this.autoErogTimeAfter.Text);
-            else
-                result.dataTable.Rows[0]["timeAfter"] = System.DBNull.Value;
-            if (this.autoErogTimeBeforeCB.Checked && this.autoErogTimeBefore.Text.Length > 0)
-                result.dataTable.Rows[0]["timeBefore"] = TimeSpan.Parse(this.autoErogTimeBefore.Text);
-            else
-                result.dataTable.Rows[0]["timeBefore"] = System.DBNull.Value;
+            // Same methods as in newInsert, so loading and both save paths agree on the stored
+            // values. A time that is not set becomes DBNull in the row.
+            result.dataTable.Rows[0]["autoErog"] = codificaAutoErog();
+            result.dataTable.Rows[0]["inOutBlock"] = codificaInOutBlock();
+            result.dataTable.Rows[0]["inOutType"] = codificaInOutType();
+            result.dataTable.Rows[0]["timeAfter"] = leggiOrario(this.autoErogTimeAfterCB.Checked, this.autoErogTimeAfter.Text) ?? System.DBNull.Value;
+            result.dataTable.Rows[0]["timeBefore"] = leggiOrario(this.autoErogTimeBeforeCB.Checked, this.autoErogTimeBefore.Text) ?? System.DBNull.Value;
 
             // EndEdit commits the pending edits on the row before saveResult reads it.
             result.dataTable.Rows[0].EndEdit();
@@ -615,15 +566,92 @@
                 this.error.SetError(this.tipologiaCoBox, "E' obbligatorio indicare la tipologia del servizio.");
             }
 
+            // With auto-delivery on, a checked time that holds text must be a time of day. An
+            // empty box still means no time. These are not missing fields, so they get their own
+            // message below.
+            bool orariValidi = true;
+            TimeSpan orario;
+            if (this.autoErogCB.Checked && this.autoErogTimeAfterCB.Checked && this.autoErogTimeAfter.Text.Length > 0 && !parseOrario(this.autoErogTimeAfter.Text, out orario))
+            {
+                orariValidi = false;
+                this.error.SetError(this.autoErogTimeAfter, "L'orario indicato non è valido.");
+            }
+            if (this.autoErogCB.Checked && this.autoErogTimeBeforeCB.Checked && this.autoErogTimeBefore.Text.Length > 0 && !parseOrario(this.autoErogTimeBefore.Text, out orario))
+            {
+                orariValidi = false;
+                this.error.SetError(this.autoErogTimeBefore, "L'orario indicato non è valido.");
+            }
+
             if(!go)
             {
                 MessageBox.Show(fNido.saveNewCampiObbligatori, titoloForm, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            else if (!orariValidi)
+            {
+                MessageBox.Show("Gli orari dell'erogazione automatica non sono validi: indicare un orario compreso tra 00:00 e 23:59.", titoloForm, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             else
             {
                 return true;
             }
+        }
+
+        // stringa salvata nella colonna autoErog
+        private string codificaAutoErog()
+        {
+            // Example: with the checkbox on and "Con tessere RFID" (index 1), "Card" is stored.
+            // With the checkbox off, "Off" is stored whatever mode is selected.
+            if (this.autoErogCB.Checked && this.autoErogType.SelectedIndex == 0)
+                return "Pres";
+            if (this.autoErogCB.Checked && this.autoErogType.SelectedIndex == 1)
+                return "Card";
+            return "Off";
+        }
+
+        // stringa salvata nella colonna inOutBlock
+        private string codificaInOutBlock()
+        {
+            // "1" only in card mode with the block box checked; this does not depend on the
+            // auto-delivery checkbox.
+            if (this.autoErogType.SelectedIndex == 1 && this.autoErogInOutBlock.Checked)
+                return "1";
+            return "0";
+        }
+
+        // stringa salvata nella colonna inOutType
+        private string codificaInOutType()
+        {
+            // Only presence mode can store "Out" or "Pres"; card mode always stores "In". Example:
+            // presence mode with "presenza" (index 2) stores "Pres".
+            if (this.autoErogType.SelectedIndex == 0 && this.autoErogInOutType.SelectedIndex == 1)
+                return "Out";
+            if (this.autoErogType.SelectedIndex == 0 && this.autoErogInOutType.SelectedIndex == 2)
+                return "Pres";
+            return "In";
+        }
+
+        // ritorna l'orario da salvare come TimeSpan, o null se non va salvato
+        private object leggiOrario(bool attivo, string testo)
+        {
+            // A time is stored only when its checkbox is on and the box holds a valid time.
+            // controllaCampi rejects an invalid time while auto-delivery is on, so unreadable text
+            // can reach this point only with auto-delivery off, and it is then stored as null.
+            TimeSpan orario;
+            if (attivo && testo.Length > 0 && parseOrario(testo, out orario))
+                return orario;
+            return null;
+        }
+
+        // true se il testo è un orario del giorno valido
+        private bool parseOrario(string testo, out TimeSpan orario)
+        {
+            // TryParse alone would take "8" as eight days, so the value must also fall within one
+            // day. "08:30" and "08:30:00", the form boxDataBind loads, are both accepted.
+            if (!TimeSpan.TryParse(testo.Trim(), out orario))
+                return false;
+            return orario >= TimeSpan.Zero && orario < TimeSpan.FromDays(1);
         }
 
         // risolve i problemi di connessione alla colonna avente il valore di tipo boolean(0,1) nel database
